The scanner property contract reports fixed resolutions as a list and the horizontal resolution limits as two separate numbers, but nothing in it answers the practical question of which resolution a scanner will accept. Every caller has to combine the two sources itself, and can easily honour one and forget the other. Callers should be able to ask whether a given resolution is usable, and to get the closest usable one for a requested value, with the higher one winning a tie. A scanner without fixed resolutions should be judged by its limits alone. Existing implementations of the contract must keep compiling unchanged.

The contract spreads one fact over two places. FixedResolutions is a ReadOnlyCollection<int>, and its comment says outright that ResolutionMinX and ResolutionMaxX give the horizontal bounds separately. Those two sit further down as bare int getters with no comment at all. Nothing ties the list to the bounds, so a caller with a requested resolution has to know that both exist, fetch both and decide how they interact. Checking only the list, or only the bounds, compiles just as well and looks just as reasonable.

Take a scanner that reports a minimum of 100, a maximum of 600 and fixed values 100, 200, 300, 400 and 600. For a request of 240, the present members hand back only those raw numbers: a bounds check alone accepts 240 although the list does not contain it. With the new queries, IsResolutionSupported returns false for 240 and GetNearestResolution returns 200, which is 40 away while 300 is 60 away. A request of 1200 is first brought down to 600, and 600 is then found in the list.

The obvious home would be two more members on the interface, but that obliges every implementing class to supply them, and each would probably repeat the same loop. Default bodies inside the interface avoid that only on newer language versions and runtimes, and I have no evidence here that the project targets those. Extension methods on IScannerPropertyInterface need neither. They read like members at the call site, they use only the three getters that already exist, and implementations stay as they are. Keeping the class beside the interface, in the same namespace, means that code which already imports that namespace finds them without another using line.

The meaning of the list needs a decision. I read a filled FixedResolutions as the complete set of choices and an empty one as no restriction beyond the bounds. That follows from the name and is probably what implementations intend, but it should be checked against a scanner that reports both. A null list is treated like an empty one, because the getter's type does not rule it out and the meaning would be the same. Both bounds are inclusive, and I state that on the two getters, since their names alone leave it open.

A tie needs a rule as well, otherwise the answer depends on the order of the list. At 250 in the example, 200 and 300 are equally far away. I choose the higher one, because scanning slightly finer loses no detail compared with the request, whereas scanning coarser does. The comparison checks the candidate's value explicitly, so an unsorted list gives the same result as a sorted one.

Fixed values outside the bounds are skipped when looking for the nearest. If the list also held 1200 while the maximum stayed at 600, a request of 1200 would still give 600, and IsResolutionSupported would reject 1200. If every fixed value lies outside the bounds, the scanner's data contradicts itself. GetNearestResolution then falls back to the request limited to the bounds, and IsResolutionSupported still says no to that value because it is not in the list. I prefer that to throwing from a simple query, and the comment on the method describes the fallback.

The distance is measured from the limited value and not from the raw request. Since every candidate considered lies within the same bounds, this does not alter which one is nearest. It also keeps the subtraction between two numbers inside the scanner's own range, so an extreme request cannot overflow it. Math is the only new dependency, and it comes from the System namespace.

Tests with a stub scanner should pin down both ends of the range as accepted, one step beyond each end as rejected, and an in-range value missing from the list as rejected. For the nearest value they should cover 240 giving 200, 250 giving 300 with the list in either order, requests below and above the bounds, an empty list returning 240 unchanged, and a list whose entries all fall outside the bounds.

@@ -4,8 +4,10 @@
  * Scanners are addressed by name or by int handle, and Name2Handle and Handle2Name convert between
  * the two. Fine-tuning settings are exposed as AdvancedScannerProperty values, and media offset
  * limits as PropertyRange values. Further operations move the original, close the scanner, power
- * it down or refresh the scanner list.
+ * it down or refresh the scanner list. ScannerResolutionExtensions answers which resolutions a
+ * scanner accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -35,7 +37,7 @@
 		string FirmwareRevision { get; }
 		/// <summary>
 		/// Fixed resolutions are a read-only list, and ResolutionMinX and ResolutionMaxX give the
-		/// horizontal bounds separately.
+		/// horizontal bounds separately. IsResolutionSupported and GetNearestResolution combine them.
 		/// </summary>
 		ReadOnlyCollection<int> FixedResolutions { get; }
 		bool HasAutoSizeSensors { get; }
@@ -73,7 +75,9 @@
 		OriginalStatusType OriginalStatus { get; }
 		int PhysicalRes { get; }
 		bool IsSpeedControlSupported { get; }
+		/// <summary>Highest horizontal resolution, itself included.</summary>
 		int ResolutionMaxX { get; }
+		/// <summary>Lowest horizontal resolution, itself included.</summary>
 		int ResolutionMinX { get; }
 		ScannerFamily Family { get; }
 		string ScannerName { get; }
@@ -140,4 +144,44 @@
 		PropertyRange<int> BottomMediaOffsetRange { get; }
 		PropertyRange<int> LeftMediaOffsetRange { get; }
 	}
+
+	/// <summary>
+	/// Extension methods, so that implementations of the interface need no additional members.
+	/// </summary>
+	public static class ScannerResolutionExtensions {
+		/// <summary>
+		/// True if the resolution is within the bounds and, when there are fixed resolutions, is one
+		/// of them.
+		/// </summary>
+		public static bool IsResolutionSupported(this IScannerPropertyInterface scanner, int resolution) {
+			if (resolution < scanner.ResolutionMinX || resolution > scanner.ResolutionMaxX) {
+				return false;
+			}
+			ReadOnlyCollection<int> fixedResolutions = scanner.FixedResolutions;
+			return fixedResolutions == null || fixedResolutions.Count == 0 || fixedResolutions.Contains(resolution);
+		}
+
+		/// <summary>
+		/// Returns the fixed resolution within the bounds that is closest to the requested one; the
+		/// higher one wins a tie. Without such a fixed resolution the request is limited to the bounds.
+		/// </summary>
+		public static int GetNearestResolution(this IScannerPropertyInterface scanner, int resolution) {
+			int min = scanner.ResolutionMinX;
+			int max = scanner.ResolutionMaxX;
+			int limited = Math.Min(Math.Max(resolution, min), max);
+			int nearest = limited;
+			int nearestDistance = int.MaxValue;
+			foreach (int candidate in scanner.FixedResolutions ?? new ReadOnlyCollection<int>(new int[0])) {
+				if (candidate < min || candidate > max) {
+					continue;
+				}
+				int distance = Math.Abs(candidate - limited);
+				if (distance < nearestDistance || (distance == nearestDistance && candidate > nearest)) {
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+	}
 }
